Headings and buttons that show text in capitals cannot use this converter for the client name. It returns the fixed name or one of the two sentence forms from the settings only in the casing they are stored in, and WPF has no casing option for a TextBlock. Let a binding ask for capitals by ending its converter parameter in "|Upper", for example "ThePrefixMiddle|Upper", or "|Upper" alone for the fixed name. It should follow the binding's culture and also work for a null value and in the designer. Parameters without that ending must give exactly what they give today.

The converter picks one of a few texts by its parameter. "ThePrefixBegining" and "ThePrefixMiddle" read sentence forms of the client name from the settings manager, and every other case ends in the fixed name. None of these lines touches casing, so a view gets the text as stored. A heading in capitals has to find another route, and WPF offers little: a TextBlock has no casing property, and a binding takes a single converter, so an upper-casing converter cannot simply be put behind this one.

The request belongs in the parameter, because that is where a binding already says which text it wants. A boolean property on the converter would also work, but it would need a second resource instance beside the normal one, and the choice would sit away from the binding. Adding whole new names such as an upper-case twin of each form would double the comparisons. An ending that combines with any form keeps the two questions apart: which name, and in what casing. The bar character needs no quoting inside a XAML markup extension, whereas a comma would.

The simplest shape is to leave the choice of name as it is and give it its own private method, GetClientName, with Convert as a thin layer above it. Convert looks for the ending, takes it off, asks for the name and upper-cases the result. The several early returns then need no casing of their own, and a form added later gets capitals for free. Since the name lookup becomes private, I move ConvertBack up next to Convert so that the public region holds only public members; it still throws NotSupportedException.

Take "ThePrefixBegining|Upper" with partner ID 5 outside the designer. At present the comparison with "ThePrefixBegining" uses Equals, so the longer string does not match and the result is the fixed name in its normal casing, which is the wrong form as well as the wrong case. With the change, the lookup receives "ThePrefixBegining", and if the settings hold "The client", the binding gets "THE CLIENT". Plain "ThePrefixBegining" gives "The client" both before and after.

The null value and design time need care. The class comment says both skip the parameter checks, so handling the ending among those checks would leave the designer showing mixed case where the running program shows capitals. Handling it in Convert, outside the lookup, covers both: a null value with "|Upper" gives the fixed name in capitals. On that path a parameter that is not a string is accepted today, so I test it with "as" and pass anything else through untouched. The direct cast in the lookup therefore behaves as it does now. With "|Upper" alone the lookup receives an empty string, which matches no named form and falls to the fixed name.

Casing should follow the culture handed to Convert, since the sentence forms probably contain ordinary words of the user's language and not just a name. WPF supplies that culture, but code that calls a converter directly may pass null, and ToUpper would throw on it, so the current culture steps in. The settings text could also be null. Today that null would simply be returned, and the capitals path should do the same instead of failing. The ending is matched ordinally and case-sensitively, in line with the exact Equals used for the names. The only existing parameter whose result changes is one that already ends in "|Upper", which has no meaning today.

A test should pin down that a null value with no parameter still gives the fixed name unchanged, that a null value with "|Upper" gives it in capitals, and that "|upper" in lower case is not taken as the ending. A null value together with a non-string parameter should still not throw. The two sentence forms need a login session, so whether they can be covered in a unit test still has to be checked.

@@ -11,13 +11,46 @@
     /// Supplies client name text for a bound integer, chosen by the parameter. "ThePrefixBegining"
     /// and "ThePrefixMiddle" read sentence-position forms of the client name from the settings
     /// manager of the current login session. Every other case returns the fixed name "Ixnevia", and
-    /// a null value or design time skips the parameter checks entirely.
+    /// a null value or design time skips these parameter checks entirely. A parameter that ends in
+    /// "|Upper", such as "ThePrefixMiddle|Upper", gives the same text in capitals, and "|Upper"
+    /// alone gives the fixed name in capitals. That ending also counts for a null value and in
+    /// design time.
     /// </summary>
     public class ConverterPartnerIDToClientDescriptionText : IValueConverter 
     {
         #region public members
        
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A parameter that is not a string cannot carry the ending and is passed on untouched.
+            var form = parameter as string;
+            if (form == null || !form.EndsWith(UpperCaseEnding, StringComparison.Ordinal))
+            {
+                return GetClientName(value, parameter);
+            }
+
+            form = form.Substring(0, form.Length - UpperCaseEnding.Length);
+            var clientName = GetClientName(value, form);
+            // A name missing from the settings stays null, as it does without the ending.
+            return clientName == null ? null : clientName.ToUpper(culture ?? CultureInfo.CurrentCulture);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion public members
+
+        #region private members
+
+        // Ending of the converter parameter that asks for the text in capitals.
+        private const string UpperCaseEnding = "|Upper";
+
+        /// <summary>
+        /// Picks the client name for the parameter, in the casing in which it is stored.
+        /// </summary>
+        private static string GetClientName(object value, object parameter)
         {
             var returnValue = "Ixnevia";
             // In design time the login session is not read, and the fixed name is returned.
@@ -36,7 +69,7 @@
                     }
 
                     // Each named parameter returns at once; the parameter must be a string, since
-                    // it is cast directly.
+                    // it is cast directly. Convert has already taken off an upper-case ending.
                     if (((string)parameter).Equals("ThePrefixBegining"))
                     {
                         returnValue = Client.BL.LoginSession.Instance.SettingsManager.ClientNameDefinitizedInBeginingOfSentence;
@@ -55,11 +88,6 @@
             return returnValue;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion public members
+        #endregion private members
     }
 }
